The code that draws player trails, player dots and shared points on the overview map repeats the same steps three times. Each loop projects a world position onto the map, subtracts the origin, tests the result against the map rectangle with the same four-part condition, and builds a centred square by hand from offsets and sizes. Any change to the culling rule or to how dots are centred has to be made in three places and kept in sync. The map drawing should express this once, and every dot should look and be placed exactly as it is now.

TekenLiveOpKaart has three loops. The first covers the trail triples from _live.Stippen, the second the players in _live.Spelers, and the third the entries of SamenOpKaart. Each loop computes a map point as NaarKaart(...) - nul. Each then skips the point when p.x < 0 || p.y < 0 || p.x > r.width || p.y > r.height. Each ends by calling Stijl.Vlak with a Rect whose corner is the point minus half the size. The literals differ per loop. Trails use 1.5 and 3, players use 2 and 4, and the shared points use mm / 2 + 1 with mm + 2 for the dark border and mm / 2 with mm for the fill. The culling rule appears three times, and the centring arithmetic is written out four times with different literals that must each match half of their size.

I want one place for the projection together with its culling test, and one for drawing a centred square. The first is a small instance method that takes a world position, the map rectangle and nul. It writes the projected point to an out parameter and returns whether that point lies inside the rectangle. It has to be an instance method because NaarKaart is called on the map itself. The second is a static helper that takes the point, a size in pixels and a colour. It draws a square of that size centred on the point through Stijl.Vlak, so each caller only states the size it wants.

I considered leaving the culling inline and extracting only the square drawing. The culling condition, however, is the part most likely to change, for example to add a margin so dots at the edge are not half cut off, and three copies of it are a trap. I also considered passing the colour and size into a single combined project-and-draw method. The shared points draw two squares per point and also need the point for the border, while the trail loop picks its colour from the flag, not from the point. Two small pieces fit all three loops better than one combined piece.

I keep the culling expression exactly as it is, written as the negation of the skip test instead of as four >= and <= comparisons. With NaN coordinates every comparison is false. The present loops therefore do not skip such a point, and a rewritten positive test would silently start skipping it. Negating the existing expression keeps that behaviour identical. The comment about skipping rather than clipping moves into the helper, and the trail loop keeps it so the reader still sees why points vanish at the edge.

For the sizes, the trail dot becomes size 3 and the player dot size 4, which gives the same corners p - 1.5 and p - 2. The shared points call the square helper with mm + 2 and the dark colour, and then with mm and the type colour. The order stays the same, so the fill is still drawn over the border. The comment about type 3, type 0 and the 1-pixel border remains true because the sizes and colours are unchanged.

Take a trail point that projects to (10, 20) after subtracting nul on a map 200 wide. Today it is drawn at Rect(8.5, 18.5, 3, 3), and with the helper at 10 - 3 / 2 = 8.5 with size 3, which is the same. A shared point of type 0 at (50, 60) today gets a border at (50 - 2.5 - 1, 60 - 2.5 - 1) of size 7, which is (46.5, 56.5). With the helper, size 7 gives 50 - 3.5 = 46.5, so the rectangles match. The subtraction is grouped differently, so results can differ only in the last floating bit, which has no visible effect. A point that projects to (-1, 5) is skipped before and after, because p.x < 0 holds.

TekenBendesOpKaart probably repeats the same projection and culling, but it is outside this method. Callers of TekenLiveOpKaart pass r and the origin as before, because its signature does not change. The new names are private, are chosen to avoid clashing with SamenOpKaart and TekenBendesOpKaart, and are not used from elsewhere. The out variable p is declared inside each loop body, so the three declarations do not collide.

A test should pin down the culling edges. A point exactly at (0, 0) or at (r.width, r.height) is drawn, and a point just past either edge is not. A NaN point still reaches the draw call. The square helper should produce a Rect whose centre equals the given point for both even and odd sizes.

@@ -534,33 +534,46 @@
             // selects the clan colour. An incomplete last triple is ignored.
             for (int n = 0; n + 2 < sporen.Length; n += 3)
             {
-                Vector2 p = NaarKaart(UitLonLat(sporen[n], sporen[n + 1]), r) - nul;
                 // Points outside the map rectangle are skipped instead of being clipped.
-                if (p.x < 0 || p.y < 0 || p.x > r.width || p.y > r.height) continue;
-                Stijl.Vlak(new Rect(p.x - 1.5f, p.y - 1.5f, 3, 3),
+                if (!OpKaartVlak(UitLonLat(sporen[n], sporen[n + 1]), r, nul, out Vector2 p)) continue;
+                KaartStip(p, 3f,
                     sporen[n + 2] > 0.5 ? new Color(0.37f, 0.76f, 0.9f, 0.9f)
                                         : new Color(0.8f, 0.78f, 0.74f, 0.7f));
             }
             foreach (var sp in _live.Spelers.Values)
             {
-                Vector2 p = NaarKaart(sp.Pos, r) - nul;
-                if (p.x < 0 || p.y < 0 || p.x > r.width || p.y > r.height) continue;
-                Stijl.Vlak(new Rect(p.x - 2f, p.y - 2f, 4, 4), sp.Clan ? new Color(0.37f, 0.76f, 0.9f) : Stijl.Wit);
+                if (!OpKaartVlak(sp.Pos, r, nul, out Vector2 p)) continue;
+                KaartStip(p, 4f, sp.Clan ? new Color(0.37f, 0.76f, 0.9f) : Stijl.Wit);
             }
             TekenBendesOpKaart(r, nul);
             // A null list of shared points draws nothing.
             foreach (var (lon, lat, soort) in SamenOpKaart ?? new System.Collections.Generic.List<(double, double, int)>())
             {
-                Vector2 p = NaarKaart(UitLonLat(lon, lat), r) - nul;
-                if (p.x < 0 || p.y < 0 || p.x > r.width || p.y > r.height) continue;
+                if (!OpKaartVlak(UitLonLat(lon, lat), r, nul, out Vector2 p)) continue;
                 // Type 3 is red, type 0 green and smaller (5 pixels), every other type gold at 7
                 // pixels, each with a 1-pixel dark border.
                 Color k = soort == 3 ? Stijl.Rood : soort == 0 ? Stijl.Groen : Stijl.GoudLicht;
                 float mm = soort == 0 ? 5f : 7f;
-                Stijl.Vlak(new Rect(p.x - mm / 2 - 1, p.y - mm / 2 - 1, mm + 2, mm + 2), new Color(0, 0, 0, 0.7f));
-                Stijl.Vlak(new Rect(p.x - mm / 2, p.y - mm / 2, mm, mm), k);
-            }
-        }
+                KaartStip(p, mm + 2f, new Color(0, 0, 0, 0.7f));
+                KaartStip(p, mm, k);
+            }
+        }
+
+        /// <summary>
+        /// Zet een wereldpunt om naar een punt op de kaart, relatief aan nul; false als het
+        /// buiten het kaartvlak valt.
+        /// </summary>
+        bool OpKaartVlak(Vector2 wereld, Rect r, Vector2 nul, out Vector2 p)
+        {
+            p = NaarKaart(wereld, r) - nul;
+            // Points outside the map rectangle are rejected instead of being clipped; the test is
+            // the negated skip condition, so a point with NaN coordinates still passes.
+            return !(p.x < 0 || p.y < 0 || p.x > r.width || p.y > r.height);
+        }
+
+        /// <summary>Een vierkante stip van maat pixels, met p als midden.</summary>
+        static void KaartStip(Vector2 p, float maat, Color kleur) =>
+            Stijl.Vlak(new Rect(p.x - maat / 2f, p.y - maat / 2f, maat, maat), kleur);
 
         /// <summary>
         /// Op de kaart tikken kiest de speler, de NPC of de bende die het
